When a datastore search spec is converted for the VimApi25Int service, parts of it are silently lost. A query for one kind of file arrives as a plain FileQuery, without its kind, filter or details, so the server can't narrow the search as asked. The dynamic type disappears whenever there are no dynamic properties, and dynamic property values that are VimApi objects are passed on unconverted. Converted specs should keep each query's specific type and settings, always keep the dynamic type, and convert VimApi values inside dynamic properties. Plain queries, plain values and nulls should convert as before.

The job of this class is to hand the VimApi25Int service an object that means the same as the VimApi one it was given. For file queries it doesn't. CreateFileQuery takes a VimApi.FileQuery, which is the declared type, always constructs a base VimApi25Int FileQuery, runs ConvertDynamicData over the pair and returns. The comment above it admits that only the dynamic type and properties are carried over.

That matters because FileQuery is a base type. In the platform's API the useful queries are subclasses: one for virtual disks, one for virtual machine configuration files, one for folders, and so on, some with a filter and a details object of their own. The runtime type is itself the request, since it says which kind of file is wanted. The datastore search operation passes its spec through this factory before calling the service, so a caller who asks for disks only ends up sending a query that says nothing about disks.

Two smaller losses sit on the same path. ConvertDynamicData returns as soon as dynamicProperty is null, before it reaches the assignment of dynamicType, so an object with a dynamic type and no properties loses the type. CreateDynamicProperty copies val by reference. If val holds a VimApi object, a VimApi instance ends up inside a VimApi25Int graph, and the XML serializer for the newer service will probably refuse it as an unexpected type. All three have the same effect: the converted spec is less than, or different from, what was built.

The obvious approach is a chain of type tests in CreateFileQuery, one per subclass, each copying its own filter and flags by hand. That suits the factory's field-by-field manner, but it needs a branch for every query kind plus converters for every filter and details type, and a kind that is left out falls back to a bare FileQuery without anyone noticing. It also does nothing for val, which is declared loosely enough to hold almost anything.

I prefer to pair types by name at run time. The two namespaces come from two versions of the same service description, so a type called VmDiskFileQuery on one side probably has the same name on the other, and its members too. A single ConvertValue can then serve queries, their nested filter and details objects, and dynamic property values. The explicit spec and flags converters can stay as they are, because their shape is fixed and the compiler checks them.

FindCounterpart looks up the simple type name in the assembly and namespace that hold the VimApi25Int FileQuery. If the name is missing there, it moves to the base type and tries again, for as long as it is still in the VimApi namespace. For a query this walk reaches FileQuery at the latest, so a kind the newer proxy doesn't know comes out as its nearest known ancestor, which is at worst what happens today. Types outside VimApi, such as strings and integers, give null at once, and their values pass through untouched.

Take a VimApi.VmDiskFileQuery whose filter has a diskType array with one entry. Under the present lines the result's runtime type is FileQuery and the filter is gone. Under the new lines ConvertValue finds the VmDiskFileQuery counterpart, creates it and copies each property that exists on both sides. The filter is itself a VimApi object, so it goes through the same function and becomes a VimApi25Int filter. The string array inside has no counterpart element type and is reused as it is.

Now take a dynamic property named "host" whose val is a VimApi.ManagedObjectReference with Value "host-12" and type "HostSystem". Today the new DynamicProperty holds that same VimApi reference. Afterwards it holds a VimApi25Int reference with the same two strings, because ConvertValue sends references to CreateMor. I keep that as a special case although the general copy would also work, because the header comment promises that references are constructed in a single place. A val of 5 or "abc" comes out exactly as it went in.

Dynamic data needs care because there will be two routes to it. The spec and flags keep calling ConvertDynamicData, while queries get dynamicType and dynamicProperty through the general property copy. The two must agree, and the general copy naturally carries dynamicType even when the properties are null. Moving the dynamicType assignment ahead of the null check in ConvertDynamicData makes them agree and fixes the loss there as well. In both cases dynamicProperty stays null when the source has none.

Arrays need their own step, since a VimApi array can't be assigned to a VimApi25Int member. ConvertArray allocates an array of the counterpart element type at the same length and converts each element, so a null stays null at its index. It decides from the element type alone. An object[] that happens to contain VimApi instances is therefore returned unchanged, as today. I accept that, because generated proxies normally declare typed arrays.

Enums can't be created and filled property by property; that would give the default member and a wrong value. They are parsed by name into the counterpart enum instead. A member name missing from the newer enum makes Enum.Parse throw an ArgumentException during conversion. I think that is better than sending a different value, and an unconverted enum from the other namespace would probably be refused by the serializer anyway. The newer API should normally contain the older names.

CopyProperties skips a property that has no writable namesake on the target, and a converted value whose type doesn't fit the target property. This tolerates differences between the two versions without an exception. The bool companions ending in Specified are ordinary properties, so they travel with their values. One assumption should be checked: the proxies must expose their members as properties, which is the generator's usual output, and not as public fields, because the copy only looks at properties. Serialization of the subclasses also relies on the newer FileQuery declaring them, as generated code usually does.

The cost is reflection over a handful of small objects for each search, next to a remote call, so I see no need for a cache of type pairs. The public and internal signatures stay as they are, and the new helpers are private. The comments that say only dynamic data is carried, or that dynamicType is dropped along with missing properties, become false and have to be rewritten, as does the header's account of how queries are converted.

Tests should pin the runtime type and nested filter of a converted subclass query, and a mixed query array with a null in the middle that keeps its length and order. They should also check a plain FileQuery that stays a plain FileQuery, and a dynamicType that survives a null dynamicProperty on both routes. For dynamic values I would cover a reference, an array of references, an enum, a string and null. A test that serializes a converted disk query with the newer proxy's serializer would settle the two assumptions about the generated types.

@@ -2,11 +2,14 @@
  * Converts VimApi objects into their VimApi25Int counterparts: managed object references, and a
  * datastore browser search spec with its file query flags, file queries and dynamic data. The
  * spec, flags, query and property converters return null for null input; otherwise they build a
- * new object field by field. ConvertDynamicData is the shared first step of the spec, flags and
- * query converters, carrying over the dynamic type and properties before the type's own fields are
- * copied. The string-based CreateMor overload is the single point where references are actually
- * constructed.
+ * new object. The spec and the flags are copied field by field, with ConvertDynamicData as their
+ * shared first step, carrying over the dynamic type and properties. File queries and the values of
+ * dynamic properties can be of many VimApi types, so ConvertValue pairs them at run time with the
+ * VimApi25Int type of the same name and copies the properties both types have. The string-based
+ * CreateMor overload is the single point where references are actually constructed.
  */
+using System;
+using System.Reflection;
 using VimApi25Int;
 
 namespace IxreRex
@@ -78,20 +81,20 @@
     }
 
     /// <summary>
-    /// Only the dynamic type and properties are carried into the new FileQuery.
+    /// Keeps the specific query type (disk, folder and so on) together with its filter and details.
+    /// A query type that VimApi25Int does not have becomes its nearest known base type.
     /// </summary>
     internal static FileQuery CreateFileQuery(VimApi.FileQuery query)
     {
       if (query == null)
         return null;
 
-      FileQuery query25 = new FileQuery();
-      ConvertDynamicData(query, query25);
-      return query25;
-    }
-
-    /// <summary>
-    /// Keeps length and order. A null element stays null at the same index.
+      return (FileQuery)ConvertValue(query);
+    }
+
+    /// <summary>
+    /// Keeps length and order. Each element is converted according to its own query type, and a null
+    /// element stays null at the same index.
     /// </summary>
     internal static FileQuery[] CreateFileQueries(VimApi.FileQuery[] queries)
     {
@@ -105,11 +108,12 @@
     }
 
     /// <summary>
-    /// Both arguments must be non-null. When the source has no dynamic properties, nothing is
-    /// copied, not even dynamicType.
+    /// Both arguments must be non-null. The dynamic type is always copied; when the source has no
+    /// dynamic properties, those of the target are left alone.
     /// </summary>
     internal static void ConvertDynamicData(VimApi.DynamicData data, VimApi25Int.DynamicData data25)
     {
+      data25.dynamicType = data.dynamicType;
       if (data.dynamicProperty == null)
         return;
 
@@ -117,7 +121,6 @@
       // fill it index by index.
       data25.dynamicProperty = new DynamicProperty[data.dynamicProperty.Length];
       ConvertDynamicProperties(data.dynamicProperty, data25.dynamicProperty);
-      data25.dynamicType = data.dynamicType;
     }
 
     /// <summary>
@@ -133,12 +136,87 @@
         props25[i] = CreateDynamicProperty(props[i]);
     }
 
+    /// <summary>
+    /// Converts a value whose type is only known at run time. VimApi references, enums, objects and
+    /// typed arrays of them become their VimApi25Int counterparts. Anything else, such as a string
+    /// or a number, is returned as it is.
+    /// </summary>
+    private static object ConvertValue(object value)
+    {
+      if (value == null)
+        return null;
+
+      if (value is VimApi.ManagedObjectReference)
+        return CreateMor((VimApi.ManagedObjectReference)value);
+
+      if (value is Array)
+        return ConvertArray((Array)value);
+
+      Type type25 = FindCounterpart(value.GetType());
+      if (type25 == null)
+        return value;
+
+      if (type25.IsEnum)
+        return Enum.Parse(type25, value.ToString());
+
+      object value25 = Activator.CreateInstance(type25);
+      CopyProperties(value, value25);
+      return value25;
+    }
+
+    private static Array ConvertArray(Array array)
+    {
+      Type element25 = FindCounterpart(array.GetType().GetElementType());
+      if (element25 == null)
+        return array;
+
+      Array array25 = Array.CreateInstance(element25, array.Length);
+      for (int i = 0; i < array.Length; i++)
+        array25.SetValue(ConvertValue(array.GetValue(i)), i);
+      return array25;
+    }
+
+    /// <summary>
+    /// Returns the VimApi25Int type named like the given VimApi type or, failing that, like its
+    /// nearest base type. Returns null for types outside VimApi.
+    /// </summary>
+    private static Type FindCounterpart(Type type)
+    {
+      Type known25 = typeof(FileQuery);
+      string vimNamespace = typeof(VimApi.FileQuery).Namespace;
+      for (Type t = type; t != null && t.Namespace == vimNamespace; t = t.BaseType)
+      {
+        Type type25 = known25.Assembly.GetType(known25.Namespace + "." + t.Name);
+        if (type25 != null)
+          return type25;
+      }
+      return null;
+    }
+
+    /// <summary>
+    /// Copies every property that the target also has, converting the values on the way. Properties
+    /// that are missing from the target or have an incompatible type there are skipped.
+    /// </summary>
+    private static void CopyProperties(object source, object target)
+    {
+      foreach (PropertyInfo property in source.GetType().GetProperties())
+      {
+        PropertyInfo property25 = target.GetType().GetProperty(property.Name);
+        if (property25 == null || !property25.CanWrite)
+          continue;
+
+        object value25 = ConvertValue(property.GetValue(source, null));
+        if (value25 == null || property25.PropertyType.IsInstanceOfType(value25))
+          property25.SetValue(target, value25, null);
+      }
+    }
+
     internal static DynamicProperty CreateDynamicProperty(VimApi.DynamicProperty prop)
     {
       if (prop == null)
         return null;
 
-      return new DynamicProperty() { name = prop.name, val = prop.val };
+      return new DynamicProperty() { name = prop.name, val = ConvertValue(prop.val) };
     }
 
   }
